Only one terminal test covers command aliases, and it proves little. It registers a single command, and its fake opener overwrites its record on every call, so it cannot tell whether each alias opens its own path. It also never checks that an alias inside a longer line runs as ordinary shell text, or that an inserted alias waits for Enter. The fake opener and its record stay in the working directory after the test ends, and a leftover record from an earlier run can let the wait succeed too early. Alias tests should cover these cases and clean up after themselves.

Today the alias test builds everything itself. It creates a bin folder under the working directory, writes a shell script named xdg-open that runs echo "$1" with a single > redirect into opened.txt, marks the script executable and prepends the folder to PATH. Inside a try block it starts the terminal, sends one AddCommandMessage with alias "nt" and enters "nt". It then pumps until opened.txt exists and is not empty, compares the content with "/tmp/notes.txt\n" and checks that the history holds exactly "nt". The finally block puts PATH back. Nothing removes the script, the folder or opened.txt.

That setup has two weaknesses that grow once I want more than one alias case. The first is the single > redirect. Every call truncates the file, so the record only ever shows the last path opened. Say two commands are registered and the user enters "lg" and then "nt". The file goes from "/var/log\n" to "/tmp/notes.txt\n", and a final check could not tell a correct mapping from one where every alias opens the last command added. Switching to >> makes the script append one line per call. The same sequence then leaves "/var/log\n/tmp/notes.txt\n", which records both the paths and their order.

The second weakness is leftovers. The working directory is AppDataContext.AppPath, which probably persists between runs. If opened.txt from an earlier run still holds "/tmp/notes.txt\n", the current wait condition, file exists and length above zero, is already true before the alias is typed. The test then passes even if the alias does nothing. The script and its folder also linger, and only this one test restores PATH. To avoid this, the setup deletes any old record before it starts. Dispose, which every test already runs, restores PATH and removes the fake opener and its record. Once Dispose restores PATH, the try/finally in the alias test becomes redundant and goes away.

I pull the fake opener into a FakeOpener helper instead of copying those five lines into each new test. The helper uses two properties that compute the script folder and the record path from folder, so the tests and Dispose always agree on where things live. The original PATH is captured in a field initialiser. That runs when the class is built, before any test prepends to it, so both the helper and Dispose work from the value the process started with. I name the folder "fake-bin" rather than "bin", because Dispose now deletes it recursively. A generic name like bin under an application's data path might one day hold something real. A name only this test uses makes the recursive delete safe.

Waiting also needs a helper, because the new tests wait for a given number of opens, not just any content. WaitForOpened(lines) pumps until the record exists and contains at least that many newline characters. Counting newlines keeps the property the old comment was after. The shell redirect creates the file before echo writes to it, so a bare existence check can fire on an empty file, and waiting for a complete line avoids that. The existing test calls WaitForOpened(1) and keeps its exact checks unchanged, "/tmp/notes.txt\n" for the content and "nt" as the single history entry. No assertion becomes weaker.

The first new case registers two commands, "nt" for /tmp/notes.txt and "lg" for /var/log. It enters "lg", waits for one line, enters "nt" and waits for two. I wait between the two entries on purpose. The terminal probably launches the opener as a separate process, and two launches in a row could finish in either order, which would make the record order flaky. With the wait in between, the expected record is exactly "/var/log\n/tmp/notes.txt\n". The history must hold "lg" and "nt" in that order, matching how the existing history test compares a sequence of commands.

The second new case covers alias matching on a whole line. With "nt" registered, the user enters "echo nt" and then "echo after-alias-check". A terminal that matched aliases by prefix or by word would open /tmp/notes.txt for the first line. The correct behaviour is to pass that line to the shell. The test pumps until the output shows "after-alias-check\n". Since the shell handles lines in order, the first line has been dealt with by then. After that the record must not exist, and the history must hold both lines as typed. I know this check is somewhat heuristic. If the terminal wrongly started the opener asynchronously, the launch could in principle finish after the marker appears. Still, the shell has printed a later line by then, so any wrong open would almost always have happened already. The check catches the real mistake without sleeping.

The third new case joins the insert feature to aliases. InsertedCommandWaitsAtTheInputLine already shows that an inserted command only fills the input line. It does not show what happens when the user then presses Enter on that text. The current Enter helper always overwrites Input.Text before raising KeyDown, so it cannot press Enter on inserted text. I split it in two. Enter(line) sets the text and calls PressEnter, and PressEnter holds the reflection call on OnKeyDown. Every existing caller of Enter behaves exactly as before.

The inserted-alias test then goes through these steps. It installs the fake opener, starts the terminal and registers "nt". It inserts "nt" and checks that the input line holds "nt" and that nothing has been opened yet. No process should start before Enter, so that check has no race. It then calls PressEnter. After one recorded line the content must be "/tmp/notes.txt\n", the history must hold the single entry "nt", and the input line must be empty, the same contract EnteredLinesRunAndGoToTheHistory pins down for typed lines.

Within this class the tests create their own terminal, grid and host per instance, since xunit builds a new class instance for each fact. So per-test cleanup in Dispose covers every alias test without shared fixtures. The history checks assume the history starts empty for each test, which the existing tests already assume. That is probably arranged by the host or the data context setup, and I leave it alone.

In Dispose, the cleanup comes after the close message and host.Dispose, so the shell is gone before its PATH and helper script disappear. File and directory deletes are guarded by existence checks, because half the tests never call FakeOpener and must not fail in teardown. Restoring PATH is unconditional and harmless when nothing changed it, since the field holds the value from construction.

The header comment at the top says Dispose sends the close message before the host goes away. That stays true, but it no longer describes everything Dispose does, so I extend it to mention restoring PATH and removing the fake opener. I also rewrite the comment that described the fake script. It now lives on the helper and says the script appends one line per call. The old wording about writing the first argument would otherwise be wrong.

I do not change ComSpec handling, the style test or the start and close test. They are outside this purpose, and their checks stay as they are.

@@ -4,7 +4,7 @@
  * messenger messages and simulated Enter presses on its input line, then pump the message loop
  * until the output, the history database or a file shows the result. Start must send the working
  * directory before the start message, and Dispose sends the close message before the host goes
- * away.
+ * away, then restores PATH and removes any fake opener a test put in the working directory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +30,23 @@
         private readonly WinFormsHost host;
         private readonly string folder;
 
+        /// <summary>
+        /// PATH as it was when the test began; the fake opener is put in front of this value and
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// Folder of the fake xdg-open. Its name is used by nothing else, because Dispose deletes
+        /// it with everything inside.
+        /// </summary>
+        private string Bin => Path.Combine(folder, "fake-bin");
+
+        /// <summary>
+        /// Record of the paths the fake xdg-open was asked to open, one per line.
+        /// </summary>
+        private string Opened => Path.Combine(folder, "opened.txt");
+
         public CommandTerminalTests()
         {
             // Must be set before the terminal starts, because the test expects it to launch
@@ -45,6 +62,17 @@
             // Closes the shell first so no process outlives the test, then tears down the form.
             WeakReferenceMessenger.Default.Send(new CloseTerminalMessage());
             host.Dispose();
+            // Puts PATH back and removes the fake opener and its record, so no later test sees
+            // what this one left in the working directory.
+            Environment.SetEnvironmentVariable("PATH", path);
+            if (Directory.Exists(Bin))
+            {
+                Directory.Delete(Bin, true);
+            }
+            if (File.Exists(Opened))
+            {
+                File.Delete(Opened);
+            }
         }
 
         /// <summary>
@@ -64,6 +92,14 @@
         private void Enter(string line)
         {
             Input.Text = line;
+            PressEnter();
+        }
+
+        /// <summary>
+        /// Presses Enter on whatever the input line holds, such as an inserted command.
+        /// </summary>
+        private void PressEnter()
+        {
             // OnKeyDown is protected, so reflection raises KeyDown with Enter directly, with no
             // focus or real keystroke needed.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Input, new object[] { new KeyEventArgs(Keys.Enter) });
@@ -75,6 +111,35 @@
             // process starts; sent the other way round, "pwd" would print another folder.
             WeakReferenceMessenger.Default.Send(new SetControlUserSettingsMessage { UserControlSettings = new ControlUserSettings { CurrentWorkingDirectory = folder } });
             WeakReferenceMessenger.Default.Send(new StartTerminalMessage());
+        }
+
+        /// <summary>
+        /// Puts a fake xdg-open first on PATH. It appends its first argument to the record, one
+        /// line per call, so a test sees which paths aliases opened and in what order.
+        /// </summary>
+        private void FakeOpener()
+        {
+            Directory.CreateDirectory(Bin);
+            // Starts from no record, so a line left by an earlier run cannot satisfy a wait.
+            if (File.Exists(Opened))
+            {
+                File.Delete(Opened);
+            }
+            File.WriteAllText(Path.Combine(Bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + Opened + "\n");
+            // The script must be executable to be found and run through PATH.
+            Process.Start("chmod", "+x " + Path.Combine(Bin, "xdg-open")).WaitForExit();
+            // Prepending the folder makes the fake script win over any real xdg-open on the system.
+            Environment.SetEnvironmentVariable("PATH", Bin + ":" + path);
+        }
+
+        /// <summary>
+        /// Pumps until the fake opener has recorded at least the given number of complete lines.
+        /// </summary>
+        private bool WaitForOpened(int lines)
+        {
+            // Counts newlines rather than checking the file exists, since the redirect creates the
+            // file before echo writes to it.
+            return WinFormsHost.Pump(() => File.Exists(Opened) && File.ReadAllText(Opened).Count(c => c == '\n') >= lines);
         }
 
         [Fact]
@@ -112,37 +177,53 @@
         [Fact]
         public void AliasOfAnAddedCommandOpensItsPath()
         {
-            var bin = Path.Combine(folder, "bin");
-            Directory.CreateDirectory(bin);
-            var opened = Path.Combine(folder, "opened.txt");
-            // A fake xdg-open that writes its first argument to opened.txt, so the test can see
-            // which path the alias opened.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            // The script must be executable to be found and run through PATH.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // Prepending bin makes the fake script win over any real xdg-open on the system.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            try
-            {
-                Start();
-                // Registers a command with alias "nt"; typing the alias must open this path.
-                WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Notes", Alias = "nt", Path = "/tmp/notes.txt" });
-                Enter("nt");
-
-                // Waits for content as well as the file, since the redirect creates the file
-                // before echo writes to it.
-                Assert.True(WinFormsHost.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0));
-                // echo adds a newline, hence the trailing "\n".
-                Assert.Equal("/tmp/notes.txt\n", File.ReadAllText(opened));
-                // History records the alias as typed, not the path it opened.
-                Assert.Equal("nt", new CommandHistoryModelManager().GetAll().Single().Command);
-            }
-            finally
-            {
-                // Restores PATH even on failure so later tests find the real tools.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            FakeOpener();
+            Start();
+            // Registers a command with alias "nt"; typing the alias must open this path.
+            WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Notes", Alias = "nt", Path = "/tmp/notes.txt" });
+            Enter("nt");
+
+            Assert.True(WaitForOpened(1));
+            // echo adds a newline, hence the trailing "\n".
+            Assert.Equal("/tmp/notes.txt\n", File.ReadAllText(Opened));
+            // History records the alias as typed, not the path it opened.
+            Assert.Equal("nt", new CommandHistoryModelManager().GetAll().Single().Command);
+        }
+
+        [Fact]
+        public void EachAliasOpensItsOwnPath()
+        {
+            FakeOpener();
+            Start();
+            WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Notes", Alias = "nt", Path = "/tmp/notes.txt" });
+            WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Logs", Alias = "lg", Path = "/var/log" });
+
+            // Waits for each open before typing the next alias, so the record keeps the order
+            // the aliases were typed in.
+            Enter("lg");
+            Assert.True(WaitForOpened(1));
+            Enter("nt");
+            Assert.True(WaitForOpened(2));
+
+            // Each alias opens its own command's path, not the first or last one added.
+            Assert.Equal("/var/log\n/tmp/notes.txt\n", File.ReadAllText(Opened));
+            Assert.Equal(new[] { "lg", "nt" }, new CommandHistoryModelManager().GetAll().Select(h => h.Command));
+        }
+
+        [Fact]
+        public void AliasInsideALongerLineRunsAsAShellCommand()
+        {
+            FakeOpener();
+            Start();
+            WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Notes", Alias = "nt", Path = "/tmp/notes.txt" });
+            Enter("echo nt");
+            // The shell runs lines in order, so once this marker shows, "echo nt" has been handled.
+            Enter("echo after-alias-check");
+
+            Assert.True(WinFormsHost.Pump(() => Output.Text.Contains("after-alias-check\n")), Output.Text);
+            // Only a whole line equal to an alias opens its path; this one went to the shell.
+            Assert.False(File.Exists(Opened));
+            Assert.Equal(new[] { "echo nt", "echo after-alias-check" }, new CommandHistoryModelManager().GetAll().Select(h => h.Command));
         }
 
         [Fact]
@@ -154,6 +235,26 @@
 
             Assert.Equal("ipconfig /all", Input.Text);
             Assert.Empty(new CommandHistoryModelManager().GetAll());
+        }
+
+        [Fact]
+        public void InsertedAliasOpensItsPathWhenEnterIsPressed()
+        {
+            FakeOpener();
+            Start();
+            WeakReferenceMessenger.Default.Send(new AddCommandMessage { Name = "Notes", Alias = "nt", Path = "/tmp/notes.txt" });
+            WeakReferenceMessenger.Default.Send(new InsertCommandToTerminalMessage { Command = "nt" });
+
+            // The inserted alias only waits at the input line; nothing opens before Enter.
+            Assert.Equal("nt", Input.Text);
+            Assert.False(File.Exists(Opened));
+            PressEnter();
+
+            Assert.True(WaitForOpened(1));
+            Assert.Equal("/tmp/notes.txt\n", File.ReadAllText(Opened));
+            Assert.Equal("nt", new CommandHistoryModelManager().GetAll().Single().Command);
+            // Enter clears the input line for inserted text just as for typed text.
+            Assert.Empty(Input.Text);
         }
 
         [Fact]
